The server's pipe-separated answers are turned into tables by a parser that breaks on ordinary input. With Windows line ends the last column name and every last value keep a stray carriage return. A header of one or two characters gives no columns, so every data row either crashes or is dropped. Short data lines are silently skipped. A row with too many fields, or a header naming a column twice, fails with an error that says nothing about the answer. The update check should read these answers reliably and explain plainly when one is malformed.

Today all three server calls, GetUpdates, GetUpdateFileList and GetUpdateHistory, split the response text on '\n' themselves and hand the array to StrArr2DataTable. The parser uses a FirstRow flag to tell the header from the data. For each non-empty line after the first it makes a new DataRow. Only lines longer than 2 characters are split on '|'. The first non-empty line, if it is split, adds one string column per field, and each later one fills the row by position. It ends with AcceptChanges. That is short, but several of its decisions are wrong for the data it gets.

The first weakness is line ends. Splitting on '\n' alone leaves a trailing '\r' on every line of a CRLF answer. The header comment admits that the last field keeps it, but the damage is wider than that. The last column's name also ends in '\r'. Any lookup by the name the server meant misses, and any file name read from the last column carries an invisible character into a path.

The second weakness is the length rule. FirstRow is cleared by the first non-empty line even when that line is too short to be split. A header such as "id" therefore adds no columns. The next data line longer than 2 characters then reaches result_r[0] on a table with no columns and throws IndexOutOfRangeException. A data line of one or two characters, such as "7" in a one-column answer, is not split at all and is never added, so valid rows vanish silently.

The third weakness is how malformed rows fail. A data line with more '|'-separated fields than the header has columns writes past the last column, and the DataRow indexer throws IndexOutOfRangeException. A header that repeats a name makes Columns.Add throw DuplicateNameException. Neither exception says which table or which line was at fault. Someone looking at a failed update check has nothing to go on.

I want the parser to own the whole line format, so it takes the raw response text rather than a pre-split array. The three callers then pass hp.GetHtml directly. The split on '\n' and the removal of a trailing '\r' sit in one place instead of being repeated three times. A future change to the format cannot drift between the calls. The method stays private, so nothing outside the class notices the new parameter.

Inside, each line loses its trailing carriage returns through TrimEnd('\r'). A line that is then empty or holds only white space is skipped. That covers the blank line after a final newline, which the old length check also skipped, and padding a server script might emit. The first line that survives is the header, whatever its length. Every later surviving line is a row, also whatever its length. The rule that mattered, "ignore noise", is kept. The arbitrary rule, "ignore anything of 2 characters or less", is gone.

I considered simply dropping surplus fields instead of failing. Silently losing part of a line in a list that names files to download seems worse than stopping. So a row with more fields than the header throws InvalidDataException. The message gives the table name, the 1-based line number, the field count and the column count. For the duplicate header name I catch the DuplicateNameException from Columns.Add and rethrow it as InvalidDataException with the table name, the line and the repeated name, keeping the original as the inner exception. Both types are already available through the existing System.Data and System.IO imports. Rows with fewer fields than the header still leave the remaining columns DBNull, as before, because a missing trailing value is a normal thing for the server to send.

An example shows the line-end fix. Take the answer "id|file\r\n7|a.dll\r\n". Under the present lines the columns come out as "id" and "file\r", with one row ("7", "a.dll\r"), followed by an empty line that is skipped. Under the new lines the columns are "id" and "file", with one row ("7", "a.dll"). For answers with plain "\n" line ends the removal of '\r' changes nothing, so a server that never sends CRLF sees no difference from it.

A second example shows the header fix. Take "id\n7\n8". Today the header is too short to split, so the table has no columns, and "7" and "8" are each skipped for being short, giving zero rows. Under the new lines there is one column "id" and two rows, "7" and "8". The answer "id|file\n7|a.dll|x" crashes today with IndexOutOfRangeException. Under the new lines it throws InvalidDataException with "Updates: line 2 has 3 fields, the header has 2." when it comes through GetUpdates.

This matters for callers. The update check elsewhere in the program decides whether an update exists by testing GetUpdates().Rows.Count > 0. A short-line answer that used to count as no update now counts as one, which is the point. An answer with too many fields in a row or a repeated header name, which used to throw IndexOutOfRangeException or DuplicateNameException, now throws InvalidDataException instead. Code that caught those specific types would need a look. Probably nothing does, since the class itself catches nothing and the comment in GetUpdates already warns that WebException escapes. I extend that comment so it names the new exception too.

A few edge cases remain. A header line of only white space used to become a single column named by its spaces; now it is skipped, and the next line becomes the header. An empty field in the header still goes to Columns.Add as an empty name, which DataTable fills with its default ColumnN name as it did before. A lone '\r' used as a line separator is still not a line break; only '\n' splits. If the answer has no non-blank line at all, the result is a table with no columns and no rows, as it was for an empty answer before. The table name and the final AcceptChanges stay the same, so the returned table still has no pending changes. The Updates and UpdateFileList fields are still set in the same places.

One compatibility point needs checking. If some code somewhere in the program looks up a column as "file\r" to work around the old behaviour, it would stop matching. That seems unlikely, because such a workaround would break whenever the server sends plain "\n". Still, I would search for it.

A test should pin down the cases above. CRLF and LF versions of the same answer give equal column names and values. A two-character header yields one column. One- and two-character data lines become rows. Blank and white-space-only lines anywhere are ignored. A short row leaves DBNull in the missing columns. A long row throws InvalidDataException with the right line number, and so does a repeated header name. Finally, every returned row is in the Unchanged state.

@@ -49,10 +49,11 @@
         {
             // Ielādējam no servera updeitojamo datņu sarakstu
             HTTPParser hp = new HTTPParser(url_updates_list + "app=" + Uri.EscapeDataString(app) + "&ver=" + Uri.EscapeDataString(ver) + "&hostid=" + Uri.EscapeDataString(host_id) + "&hostname=" + Uri.EscapeDataString(host_name) + "&username=" + Uri.EscapeDataString(user_name));
-            // Parse throws WebException on an HTTP error; nothing in this class catches it.
+            // Parse throws WebException on an HTTP error, and a malformed answer throws
+            // InvalidDataException from StrArr2DataTable; nothing in this class catches either.
             hp.Parse();
             // Saformatējam saņemto saturu kā datu tabulu
-            Updates = StrArr2DataTable(hp.GetHtml.Split('\n'), "Updates");
+            Updates = StrArr2DataTable(hp.GetHtml, "Updates");
             // GetUpdates and GetUpdateHistory both overwrite Updates; the last call wins.
             return Updates;
         }
@@ -66,7 +67,7 @@
             HTTPParser hp = new HTTPParser(url_updates_list + "hash=" + hash);
             hp.Parse();
             // Saformatējam saņemto saturu kā datu tabulu
-            UpdateFileList = StrArr2DataTable(hp.GetHtml.Split('\n'), "UpdateFileList");
+            UpdateFileList = StrArr2DataTable(hp.GetHtml, "UpdateFileList");
             return UpdateFileList;
         }
 
@@ -102,41 +103,57 @@
             return true;
         }
         /// <summary>
-        /// Tekstu masīvu konvertēšanas funkcija
+        /// Servera atbildes teksta konvertēšanas funkcija
         /// </summary>
-        private DataTable StrArr2DataTable(string[] table, string TableName)
+        private DataTable StrArr2DataTable(string text, string TableName)
         {
-            // The first non-empty line gives the column names, split on '|'; each later line
-            // longer than 2 characters is one row. Example: "id|file\n7|a.dll" gives columns id
-            // and file, and one row ("7", "a.dll"). The header must be longer than 2 characters to
-            // produce columns. A row with fewer fields leaves the rest DBNull; with CRLF line
-            // ends, the last field keeps the "\r".
-            bool FirstRow = true;
+            // The text is split into lines on '\n' and trailing '\r' is cut from each line, so
+            // "\n" and "\r\n" line ends give the same table. Lines that are empty or hold only
+            // white space are skipped. The first remaining line gives the column names, split on
+            // '|', whatever its length; each later line is one row, whatever its length. Example:
+            // "id|file\r\n7|a.dll" gives columns id and file, and one row ("7", "a.dll"). A row
+            // with fewer fields leaves the rest DBNull. A row with more fields than the header, or
+            // a header that names a column twice, throws InvalidDataException naming the line.
             DataTable result = new DataTable(TableName);
-            DataRow result_r = result.NewRow();
-            foreach (string row in table)
+            string[] lines = text.Split('\n');
+            bool headerRead = false;
+
+            for (int n = 0; n < lines.Length; n++)
             {
-                if (row.Length > 0)
+                string line = lines[n].TrimEnd('\r');
+                if (line.Trim().Length == 0) continue;
+
+                string[] fields = line.Split(new char[] { '|' });
+
+                if (!headerRead)
                 {
-                    if (!FirstRow) result_r = result.NewRow();
+                    foreach (string s in fields)
+                    {
+                        try
+                        {
+                            result.Columns.Add(new DataColumn(s, typeof(string)));
+                        }
+                        catch (DuplicateNameException e)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "{0}: line {1} names the column \"{2}\" twice.",
+                                TableName, n + 1, s), e);
+                        }
+                    }
+                    headerRead = true;
+                    continue;
+                }
 
-                    int i = 0;
-                    if (row.Length > 2)
-                    {
-                        string[] _row = row.Split(new char[] { '|' });
-                        foreach (string s in _row)
-                        {
-                            if (FirstRow) result.Columns.Add(new DataColumn(s, typeof(string)));
-                            else
-                            {
-                                result_r[i] = s;
-                                i++;
-                            }
-                        }
-                        if (!FirstRow) result.Rows.Add(result_r);
-                    }
-                    FirstRow = false;
+                if (fields.Length > result.Columns.Count)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: line {1} has {2} fields, the header has {3}.",
+                        TableName, n + 1, fields.Length, result.Columns.Count));
                 }
+
+                DataRow result_r = result.NewRow();
+                for (int i = 0; i < fields.Length; i++) result_r[i] = fields[i];
+                result.Rows.Add(result_r);
             }
 
             // Marks all rows Unchanged, so the table starts with no pending changes.
@@ -153,7 +170,7 @@
             HTTPParser hp = new HTTPParser(url_updates_list + "app_history=" + Uri.EscapeDataString(app) + "&ver=" + Uri.EscapeDataString(ver) + "&hostid=" + Uri.EscapeDataString(host_id) + "&hostname=" + Uri.EscapeDataString(host_name) + "&username=" + Uri.EscapeDataString(user_name));
             hp.Parse();
             // Saformatējam saņemto saturu kā datu tabulu
-            Updates = StrArr2DataTable(hp.GetHtml.Split('\n'), "Updates");
+            Updates = StrArr2DataTable(hp.GetHtml, "Updates");
             return Updates;
         }
     }
